Formatting tags only affect the single piece of text or line break that comes right after them. In "[b]one[br]two[/b]" just "one" is bold, and in "[b][i]x[/i] y[/b]" the " y" comes out plain, so closing tags have no effect. A [b], [i], [u] or [url=...] tag should apply to everything up to its closing tag, including line breaks and nested tags. Badly ordered tags must not lose text, stray closing tags stay ignored, and a tag that is never closed applies to the rest of the text. A new link ends any link still open.

The fault is in how Convert handles an opening tag. For b, i and u it builds the element from one nested Convert(text) call, and the url branch does the same with new Hyperlink(Convert(text)). One call yields one inline, so a tag can never hold more than the piece right behind it. The comment above the closing-tag branch says as much: closing tags end nothing.

Take "[b]one[br]two[/b]". Today the b tag is read, the nested call returns the Run "one", and the result is a Bold holding only that. The loop in ConvertBBCodeToInline then adds a LineBreak, a plain Run "two" and an empty Run for "[/b]". The author clearly wants both words bold, and half of the request is silently dropped.

Nesting fails the same way. "[b][i]x[/i] y[/b]" gives a Bold around an Italic around "x", which looks right so far, but " y" lands outside as a plain Run. Any formatted passage that contains a second tag therefore loses its outer formatting as soon as the inner one has taken its one piece.

The remedy is to let a tag collect pieces until its end. I keep Convert as the reader of one piece, since its handling of plain text, [br] and [/br] is fine, and add FillSpan, which calls it repeatedly and adds each result to the Inlines of a Span. Bold, Italic, Underline and Hyperlink all derive from Span, so one method serves the four tags. For the first example the top level then receives a single Bold with the Run "one", a LineBreak and the Run "two".

I considered toggling flags for bold, italic and underline and styling every Run by itself. That would avoid the recursion, but links need a real containing element, and the present code already expresses formatting through nested elements. Searching ahead for the matching closing tag and converting the substring is another route, yet it needs its own counting for nested tags of the same name and fights with the shared read position. Reading forward fits what is there.

FillSpan has to know when to stop, and looking only for its own closing tag is not enough. In "[b]a[i]b[/b]c[/i]" the italic part meets "[/b]" first. If it treated that as a stray tag, the bold would run on over "c". So I keep the names of the open tags in a list, and any closing tag that names one of them stops the current span. Each span consumes only a closing tag with its own name and leaves any other for the span further out.

With that rule the example gives a Bold holding "a" and an Italic with "b", then a plain "c", and the final "[/i]" matches nothing open and becomes an empty Run, just as stray closing tags do now. No text is lost. The same reasoning covers "[b]a[b]b[/b]c[/b]": the inner span takes the first "[/b]", and the outer one carries on to the second.

Links need one rule more. WPF does not allow a Hyperlink inside another Hyperlink, and once a link collects everything up to its closing tag, a forgotten "[/url]" followed by a second link would produce exactly that. I therefore let a new url tag end the open link, along with whatever is open inside it. The check uses the same test as Convert, longer than four characters and starting with "url=", so both places agree on what counts as a link.

Unknown tags need care as well. The default case today drops the tag and returns the next Convert(text) directly. Inside a span that would skip the end check: in "[b]x[foo][/b]y" the nested call would swallow "[/b]" as a stray tag and "y" would turn bold. Returning an empty Run for the unknown tag hands control back to the loop, which then sees the closing tag. The visible text is the same; there is only one empty Run more in the collection.

That also makes the guard at the top of Convert unnecessary. It covers a position past the end, which arises when "[" is the last character: the tag end falls on pos+1, the position becomes one more than the length, and the default case then calls Convert again. After the change Convert is called only from two loops that both test for a position below text.Length, so I remove the guard rather than leave a branch that cannot be reached.

The end check must look at a tag without consuming it, so tag reading moves into ReadTag, which returns the lower-cased name and hands back the end position. The fallback for a missing ']' goes with it unchanged: the name is empty and reading resumes two characters past the '['. I don't want to alter that quirk here, and because an empty name is neither a closing tag nor a link it cannot end a span by accident.

A tag that is never closed needs a decision. Today "[b]a[br]b" makes only "a" bold; afterwards the bold covers the line break and "b" too. That is the usual reading of an unclosed tag, and guessing a shorter extent would bring back the old surprise. The document control hands over text for one paragraph at a time, so the effect ends with that paragraph. A tag opened in one paragraph and closed in a later one still does not carry across, and the leftover closing tag is ignored.

The list of open tags is static like the read position, so it has to be cleared at the start of each conversion. FillSpan removes its entry on the normal path, but if an exception escaped halfway, a leftover name would make later closing tags behave as though something were open. Clearing it next to the reset of _forTextPos closes that gap. Sharing static state between threads is as unsafe as it already is, and WPF elements are bound to their thread anyway.

Tests should check the shape of the resulting inlines, on an STA thread. I would pin both task examples, the crossed "[b]a[i]b[/b]c[/i]", a link followed by a second link without "[/url]" in between, the unknown tag just before "[/b]", an unclosed tag, and "[b]x[" for the end of the text. "[b][/b]" deserves a case too: it now gives a Bold with no children instead of one around an empty Run, which shows nothing either way.

@@ -1,11 +1,13 @@
 /*
  * Turns BBCode-style text into WPF inlines. Plain text becomes Runs and [br] becomes a LineBreak.
- * [b], [i], [u] and [url=...] wrap the next inline in Bold, Italic, Underline or a Hyperlink.
- * ConvertBBCodeToInline resets a static read position and calls Convert until the text is used up;
- * each Convert call reads one piece from that position, advances it, and recurses once for tagged
- * content.
+ * [b], [i], [u] and [url=...] wrap everything up to their closing tag in Bold, Italic, Underline
+ * or a Hyperlink and can be nested. A tag that is never closed applies to the rest of the text.
+ * ConvertBBCodeToInline resets the static read state and calls Convert until the text is used up;
+ * each Convert call reads one piece from the read position and advances it. For tagged content
+ * FillSpan calls Convert again until the tag ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Controls;
@@ -23,13 +25,13 @@
         /// </summary>
         private static int _forTextPos;
 
+        /// <summary>
+        /// Names of the tags whose content is being read, innermost last.
+        /// </summary>
+        private static readonly List<string> _openTags = new List<string>();
+
         private static Inline Convert(string text)
         {
-            if (_forTextPos > text.Length)
-            {
-                _forTextPos++;
-                return new Run();
-            }
             string str;
             var pos = text.IndexOf('[', _forTextPos);
 
@@ -50,22 +52,15 @@
                 return new Run(str);
             }
 
-            // Without a closing ']' the tag name comes out empty and reading resumes two
-            // characters past the '['.
-            var forPos = text.IndexOf(']', pos);
-            if(forPos <0)
-            {
-                forPos = pos+1;
-            }
-            // Lower-cased, so [B] and [b] match alike.
-            var bbTagLower = text.Substring(pos+1, forPos- pos-1).ToLower();
+            int forPos;
+            var bbTagLower = ReadTag(text, pos, out forPos);
             if(bbTagLower=="br")
             {
                 _forTextPos = forPos+1 ;
                 return new LineBreak();
             }
-            // Closing tags end nothing, since each opening tag wraps only the single inline read
-            // right after it: '[b]hi[/b]' gives Bold(Run 'hi'), then an empty Run for '[/b]'.
+            // FillSpan consumes the closing tags of open tags, so only stray ones arrive here.
+            // They are dropped, except that [/br] counts as a line break.
             if(bbTagLower.Length > 0 && bbTagLower[0] =='/')
             {
                 _forTextPos = forPos+1;
@@ -83,7 +78,8 @@
             if(bbTagLower.Length >4 && bbTagLower.Substring(0,4) =="url=")
             {
                 var url = text.Substring(pos + 5, forPos - pos - 5);
-                var hyper = new Hyperlink(Convert(text));
+                var hyper = new Hyperlink();
+                FillSpan(hyper, text, "url");
                 Uri uri;
                 // Only an absolute URI is set; otherwise the link gets no NavigateUri but still
                 // wraps its content.
@@ -101,23 +97,78 @@
                 {
 
                     case "b":
-                        result= new Bold(Convert(text));
+                        result= FillSpan(new Bold(), text, "b");
                         break;
                     case "i":
-                        result= new Italic(Convert(text));
+                        result= FillSpan(new Italic(), text, "i");
                         break;
                     case "u":
-                        result= new Underline(Convert(text));
+                        result= FillSpan(new Underline(), text, "u");
                         break;
-                    // Unknown tags are dropped and the following inline is returned unwrapped.
+                    // Unknown tags are dropped. What follows is left to the calling loop, since it
+                    // may be the closing tag of an open tag.
                     default:
-                        result= Convert(text);
+                        result= new Run();
                         break;
                 }
             }
             return result;
         }
 
+
+        /// <summary>
+        /// Returns the name of the tag whose '[' is at pos, lower-cased so [B] and [b] match alike.
+        /// Without a closing ']' the name comes out empty and endPos is the character after the '['.
+        /// </summary>
+        private static string ReadTag(string text, int pos, out int endPos)
+        {
+            endPos = text.IndexOf(']', pos);
+            if (endPos < 0)
+            {
+                endPos = pos + 1;
+            }
+            return text.Substring(pos + 1, endPos - pos - 1).ToLower();
+        }
+
+        /// <summary>
+        /// Reads pieces into the span until its tag ends or the text is used up.
+        /// </summary>
+        private static Span FillSpan(Span span, string text, string tag)
+        {
+            _openTags.Add(tag);
+            while (_forTextPos < text.Length && !IsAtTagEnd(text))
+            {
+                span.Inlines.Add(Convert(text));
+            }
+            _openTags.RemoveAt(_openTags.Count - 1);
+
+            // Only the span's own closing tag is consumed; any other belongs to an outer span.
+            int endPos;
+            if (_forTextPos < text.Length && ReadTag(text, _forTextPos, out endPos) == "/" + tag)
+            {
+                _forTextPos = endPos + 1;
+            }
+            return span;
+        }
+
+        /// <summary>
+        /// True if the tag at the read position ends the innermost open tag: the closing tag of any
+        /// open tag, or a new link while one is open, since a Hyperlink cannot contain another.
+        /// </summary>
+        private static bool IsAtTagEnd(string text)
+        {
+            if (text[_forTextPos] != '[')
+            {
+                return false;
+            }
+            int endPos;
+            var tag = ReadTag(text, _forTextPos, out endPos);
+            if (tag.Length > 4 && tag.Substring(0, 4) == "url=")
+            {
+                return _openTags.Contains("url");
+            }
+            return tag.Length > 0 && tag[0] == '/' && _openTags.Contains(tag.Substring(1));
+        }
 
         private static void hyper_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
@@ -137,6 +188,7 @@
             }
 
             _forTextPos = 0;
+            _openTags.Clear();
             while (_forTextPos < text.Length)
             {
                 inlines.Add(Convert(text));
